Changing a stored API server credential, for example giving it a new name, takes a removal followed by an addition, and a mistaken id silently turns the change into a new entry. The credentials collection should offer this as one operation that refuses an id it does not hold.

The collection is immutable: Add and Remove each build a fresh one from GetAll plus or minus one item. Nothing covers the third natural operation, putting an updated credential in the place of the one with the same Id. A caller has to chain Remove and Add, and Remove filters with Where on Id, so an id that matches nothing just yields an equal copy. That suits removal, but in a chained update it hides the mistake. The manager already reassigns its field from the result of Add and of Remove, so an operation returning a new collection fits the same pattern.

Take a collection holding A with id 1 and B with id 2. Today, Remove with id 1 followed by Add of a changed A gives B and the changed A, which is right. With a credential C whose id is 3, Remove drops nothing and Add then leaves A, B and C, although the caller meant to update something. With Replace, the first case gives the same two credentials, while the second throws ArgumentException and no new collection comes back.

I build Replace on the two existing methods after an explicit check that the Id is present. Mapping over GetAll and substituting the match would also work, but it would insert the new credential twice if two entries ever shared an Id, whereas Remove takes out every match first. Throwing seems better than quietly returning a copy, because a lost update is harder to notice than a lost removal. Remove itself keeps its tolerant behaviour, since callers may depend on it.

Taking the old entry out first also matters when the replacement keeps the same hash, as in a plain rename: the two never sit side by side under one key. A replacement whose hash belongs to a different credential goes through Add and is probably rejected there like any other duplicate; that is worth a test. Tests should also pin down the rename, the unknown id, the null argument and that the original collection still holds the old credential. The header comment describes how fresh collections arise, so it has to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Holds API server credentials indexed by their Base64 hash and is never changed after
- * construction. Add and Remove build a fresh collection from GetAll plus or minus one item,
- * leaving the original untouched. A lookup finds a candidate by the Base64 string, then confirms
+ * construction. Add and Remove build a fresh collection from GetAll plus or minus one item, and
+ * Replace builds one with the item of the same Id swapped; all of them leave the original
+ * untouched. A lookup finds a candidate by the Base64 string, then confirms
  * it by comparing the raw hash bytes with CryptoUtil.ConstantTimeArrayEquals.
  */
 using Morph.Server.FSLogic.Models;
@@ -50,6 +51,22 @@
             return new ApiServerCredentialsCollection(GetAll().Where(x => !x.Id.Equals(apiCredentialId)));
         }
 
+        /// <summary>
+        /// Puts the given credential in place of the one with the same Id. Unlike Remove, an unknown
+        /// id is an error here, so a failed update cannot pass for a new credential.
+        /// </summary>
+        public ApiServerCredentialsCollection Replace(ApiServerCredential credential)
+        {
+            if (credential == null)
+                throw new ArgumentNullException(nameof(credential));
+
+            if (!GetAll().Any(x => x.Id.Equals(credential.Id)))
+                throw new ArgumentException("There is no credential with this id to replace.", nameof(credential));
+
+            // The old entry goes first, so a replacement may keep the same hash.
+            return Remove(credential.Id).Add(credential);
+        }
+
         public bool TryGetByHash(ApiCredentialHash hash, out ApiServerCredential apiServerCredential)
         {
             if (hash == null)
